The regional sales report (R_ICDongMain) fails badly on unusable input. A wrong data holder, a missing table or a missing search condition gives only a bare cast or null-reference error. Denying a column can also abort the report with an index error, or leave its heading visible. Bad input should be rejected with a message saying what is wrong, and denied columns should hide cleanly, heading included.

SetData takes a plain object and casts it straight to clsICDongMain. A wrong type gives an InvalidCastException that says nothing about the report being built, and a null passes the cast and fails on the next line, at OutData.P_Ds. The summary above the method admits that P_Ds and m_Condi are dereferenced without checks. The print code builds the holder directly from m_DataTable and m_Condi, and ubCRpt hands its userData to the R_ICDongMain constructor, so a search that never filled one of them would probably surface here as an anonymous NullReferenceException.

The second weakness is in hiding denied columns. The header check shares aContCnt with the Detail controls and, as the comment there says, takes the Detail count as its bound. Nothing in that code ties the two sections to the same number of controls. Suppose Detail holds three controls and PageHeader two: at aContCnt 2 the header lookup goes past the end and the whole report fails, but only for a user who has a denied column. In the opposite case, with two Detail controls and a header control named jabo at position 3, denying JABO never reaches that heading, so it stays printed above a hidden column.

For the input I check the holder, the table and the condition before the report object is created, and throw an ArgumentException naming the missing piece. Passing a string then reports that a clsICDongMain was expected and System.String was received, where today it is a cast error; a holder with a null m_Condi reports that the search condition is missing. I do this in SetData and not in the holder's constructor, because P_Ds and m_Condi have setters and can be replaced after construction. An empty but non-null DataTable must still be accepted, so I test only for null.

For the headings I give PageHeader its own loop, bounded by its own count. Merely adding a bounds test to the shared loop would stop the exception, but it would still skip headings that sit beyond the Detail count. The match is by name anyway, so position has no meaning in it. The comparison with the lower-cased column name stays as it is, and so does the break after the first denying row. In the three-and-two example the header loop ends after position 1; in the other example jabo at position 3 is found and hidden.

The exception type changes for bad input, so whether anything upstream catches InvalidCastException or NullReferenceException specifically still has to be checked. Tests should pin down the four rejected inputs (null, wrong type, null table, null condition) with their messages, and that a valid holder still builds a report. For the headings, a denied column should hide both its Detail control and its heading when the two sit at different positions, and when the sections differ in size.

@@ -60,13 +60,30 @@
        }
 
        /// <summary>
-       /// P_Ds and m_Condi are dereferenced without checks, so both must be non-null; a new report
-       /// instance is created per call.
+       /// Throws ArgumentException when ads is not a clsICDongMain or when its P_Ds or m_Condi is
+       /// null; a new report instance is created per call.
        /// </summary>
        ActiveReport SetData(object ads)
        {
+           clsICDongMain OutData = ads as clsICDongMain;
+
+           if (OutData == null)
+           {
+               throw new ArgumentException("R_ICDongMain expects a clsICDongMain but received "
+                   + (ads == null ? "null" : ads.GetType().FullName) + ".", "ads");
+           }
+
+           if (OutData.P_Ds == null)
+           {
+               throw new ArgumentException("R_ICDongMain cannot build the report: the data table (P_Ds) is missing.", "ads");
+           }
+
+           if (OutData.m_Condi == null)
+           {
+               throw new ArgumentException("R_ICDongMain cannot build the report: the search condition (m_Condi) is missing.", "ads");
+           }
+
            rep_FStatReps_ICDongMain rpt = new rep_FStatReps_ICDongMain();
-           clsICDongMain OutData = (clsICDongMain)ads;
 
            rpt.DataSource = OutData.P_Ds;
 
@@ -95,14 +112,16 @@
                                {
                                    rpt.Detail.Controls[aContCnt].Visible = false;
                                }
+                           }
 
-                               // The header control checked is the one at the same position as the
-                               // current Detail control, using the Detail counter and the Detail
-                               // count as its bound; it is compared with the lower-cased column
-                               // name.
-                               if (rpt.PageHeader.Controls[aContCnt].Name == DtCol.ColumnName.ToLower())
+                           // The header may hold more or fewer controls than Detail, so it is
+                           // searched on its own; names are compared with the lower-cased column
+                           // name.
+                           for (int aHeadCnt = 0; aHeadCnt < rpt.PageHeader.Controls.Count; aHeadCnt++)
+                           {
+                               if (rpt.PageHeader.Controls[aHeadCnt].Name == DtCol.ColumnName.ToLower())
                                {
-                                   rpt.PageHeader.Controls[aContCnt].Visible = false;
+                                   rpt.PageHeader.Controls[aHeadCnt].Visible = false;
                                }
                            }
 
